Code that handles a FunctionType entry has to ask which variant it is, unpack the payload in a second step and write its own branch for each variant. Nothing makes it deal with both. It should be possible to supply handling for nodes and leaves together and get back a result of the caller's choosing, with both variants always covered. Existing callers must keep working unchanged.

FunctionType is a union of a node and a leaf, but it gives little help to code that wants to act on whichever one it holds. The nearest thing is matchUnpack, and its own comment says what it does: it calls the as-method for the current case, discards the payload, and throws for any other variant. It returns void, so it only checks. Anyone who needs the payload has to pair an is-check with the matching as-method by hand. The dialog that collects function specs and the code that builds the function tree both do exactly that, each with its own branches.

The weakness of those hand-written branches is that nothing ties them together. Code that tests only isFunctionNode and forgets the leaf compiles and silently does nothing for leaves. I want the compiler to ask for both. An interface with one method per variant does that, because an implementing class that lacks functionLeaf does not build. Two separate callback arguments would also work, but handlers here are likely to carry shared state, such as a dictionary being filled, and one object holds that more naturally. I make the interface generic in its result, since a void handler would force every caller to park its answer in a field, and returning plain object would force a cast.

The new match overload takes such a Cases object. It checks for a node, then for a leaf, passes the unpacked payload to the matching method and returns that method's result untouched. Anything else ends in ocean.common.Err.errM, so an unknown variant is still an error and never a default value. I keep matchUnpack as it is, because changing its return type or meaning could disturb code that relies on it.

Take a Cases<string> whose functionNode returns "N" and whose functionLeaf returns "L". Today, calling matchUnpack on an entry made with createFunctionNode hands back nothing, and the caller must branch again to reach the FunctionNode. With the overload, the same entry gives "N" and an entry made with createFunctionLeaf gives "L". The call handles one level only: a node's children are not visited, so a handler that wants the whole tree recurses itself, passing the same Cases object down. That leaves visiting order and early stopping to the handler.

A null result is passed through, and an exception thrown in a handler reaches the caller unwrapped. A null Cases argument fails at the first handler call, which I leave alone, as there is no sensible result to give. A test should pin down that each variant reaches only its own handler, that the handler receives the same payload instance the entry was created with, and that the returned value comes back as is. The existing is/as callers need no change and can move over one at a time.

@@ -11,6 +11,17 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class FunctionType : schema.runtime.datatypes.ImmObject
     {
+        /// <summary>
+        /// One handler per variant for match(cases): functionNode takes the payload of a node and
+        /// functionLeaf that of a leaf, and both give a result of the same type.
+        /// </summary>
+        public interface Cases<T>
+        {
+            T functionNode(FunctionNode node);
+            
+            T functionLeaf(FunctionLeaf leaf);
+        }
+        
         private const int TYPE_HASH = -46850222;
         /// <summary>
         /// Cached hash code; 0 means not yet computed.
@@ -115,6 +126,24 @@
             {
                 throw ocean.common.Err.errM(this);
             }
+        }
+        
+        /// <summary>
+        /// Hands the payload to the handler for the current case and returns the handler's result,
+        /// so the caller needs no is-check of its own. Only this entry is handled; a handler that
+        /// wants the children of a node has to visit them itself. Any other variant throws.
+        /// </summary>
+        public virtual T match<T>(Cases<T> cases)
+        {
+            if (isFunctionNode())
+            {
+                return cases.functionNode(asFunctionNode());
+            }
+            if (isFunctionLeaf())
+            {
+                return cases.functionLeaf(asFunctionLeaf());
+            }
+            throw ocean.common.Err.errM(this);
         }
         
         /// <summary>
